Selecting a curve in the pen-style pane can silently change the curve. When the pane loads a curve, filling the main row fires the main-row change handlers. These copy the shown color, width or dash into every pen in Styles, including styles beyond the active ones, and whether it happens depends on what the previously selected curve left in the controls. Loading a curve should only display its values and leave every pen as it was. If loading fails partway, the pane should not be left ignoring later user changes.

SetupProps fills the controls from mSelectedCurve. It sets mLoadingProps to true first, and its own doc comment admits that this only stops OnPropertyChanged from raising and re-entering. The per-control handlers still run, and the comment says they "write the same values back into the pens". For the segment rows that holds. Each segment handler writes into Styles at its own index, and the value it writes was just read from that same style. The main row is different.

The main-row handlers, dDCP_LineColor_SelectedColorChanged, cbbLineTh_SelectedIndexChanged and cbbLineStyle_SelectedIndexChanged, loop with foreach over every pen in mSelectedCurve.Styles. The active range only covers indices below NumberOfActiveStyles. DisplaySegmentProps fills rows 0 to NumberOfActiveStyles - 1 "from Styles" and hides the rest, so Styles can hold more pens than are active.

UpdateMainRow compares only the active segments. When they agree, it sets the main row to the shared value. That fires the main-row handler, which stamps the value onto every pen in Styles. So displaying a curve copies the active styles' common color, width or dash onto its inactive styles. The single-style branch does the same: it sets dDCP_LineColor, cbbLineStyle and cbbLineTh from Styles[0], and those handlers write Styles[0]'s values into all pens.

The write is also erratic. When the active segments agree, UpdateMainRow only assigns dDCP_LineColor when its SelectedColor differs from row 0's color, and cbbLineTh and cbbLineStyle only when the index differs. An assignment of an equal value probably raises no change event either. Whether selecting a curve rewrites its inactive pens therefore depends on what the previously selected curve left in the main row. Nothing about the curve itself decides it.

Take an example. A curve has four pens in Styles and NumberOfActiveStyles of 2. Pens 0 and 1 are red with width 2f. Pens 2 and 3 are blue with width 4f. The previous curve left the main row black with width 1f.

Under the present lines, selecting the curve runs DisplaySegmentProps: rows 0 and 1 become red, width index 1. UpdateMainRow finds both colors alike, sees black differs from red, and assigns red. The handler turns all four pens red. It finds both width indices equal to 1, unlike the main row's 0, and assigns index 1, so all four pens become 2f. Pens 2 and 3 are now red and 2f though nobody touched anything. If the previous curve had also left red and index 1, the same selection would have left them blue and 4f.

Under the new lines, the main row still shows red and 2f, but all four pens keep their values in both cases.

The intended split is clear from the file. User changes flow from the handlers into the pens, and SetupProps pushes values the other way. The cleanest fix is to make that one-way in fact. Every handler that writes into Styles returns at once while mLoadingProps is set. There are three segment handlers and three main-row handlers. The flag already exists for exactly this window, and its doc comment already says it is true only while SetupProps runs.

I considered another approach the code suggests: restrict the main-row handlers to the first NumberOfActiveStyles pens. That would stop the damage during loading, but it would also change what a deliberate user edit in the main row does. Today such an edit applies to every pen in Styles, as the class header and the handler comments state. A caller who relies on that would notice. It would also leave SetupProps writing into active pens on every load.

A third option is to detach and reattach the handlers around SetupProps. That means touching the designer wiring and every segment row's subscriptions, which is more fragile than a check in six methods.

Guarding all six handlers, not only the main-row ones, keeps the rule simple: nothing written during load. I also checked that the segment write-back is not needed. Each segment value comes from the pen it would be written to, so skipping it loses nothing.

The guard also covers the segment-edit path. A user picks a width in row 1. The segment handler writes Styles[1], then OnPropertyChanged runs SetupProps. If all active widths now agree, UpdateMainRow sets cbbLineTh. Today that writes the width into every pen, including inactive ones. With the guard, it only updates the display.

For active pens nothing is lost. The segment combos were filled through GetIndexOf from those very pens. Equal indices of 0 or more therefore mean equal pen values. Equal indices of -1 blank the main row, and the -1 checks already skip writing in that case.

Making the handlers depend on the flag raises the stakes of the flag getting stuck. Today, if anything inside SetupProps throws, mLoadingProps stays true. One example would be Styles holding fewer pens than NumberOfActiveStyles. Then OnPropertyChanged stops resyncing, but user edits still reach the pens. With the new guards, a stuck flag would make every later user change vanish silently. So SetupProps needs to clear the flag in a finally block. The exception still propagates to whoever assigned SelectedCurve or raised ExistingStylesCountChanged, as it does now. The body of SetupProps stays the same apart from moving into the try.

User-visible behaviour otherwise stays put. A user's change in the main row still applies to every pen in Styles. A change in a segment row still writes only its own style. The Color.Empty check in the color handler stays, since it is still the mixed marker. PropertyChanged fires exactly as before, because OnPropertyChanged already ignored load-time changes. AddPropRow needs no change. Its default width index is set before any handler is attached, and its handlers subscribe in the same order as before.

Several comments become false and need mending. The SetupProps summary must stop claiming that handlers write values back. The mLoadingProps summary should say the flag also holds the change handlers back. The UpdateMainRow and DisplaySegmentProps summaries should say that what they set is only shown. The class header should state that SetupProps writes nothing into the pens. The handler summaries should mention the skip.

A test should pin down four things. First, selecting a curve with two active styles and two inactive ones of different values leaves all four pens unchanged, whatever the main row held before. Second, a single-style curve with extra pens keeps those pens on selection. Third, a user edit in the main row still sets every pen in Styles, and a segment edit changes only its own pen, even when it makes all active values agree. Fourth, if SetupProps throws, the next user edit still reaches the pens and still raises PropertyChanged.

@@ -5,6 +5,7 @@
  * SelectedCurve, or a change in the curve's style count, runs SetupProps, which pushes the curve's
  * values into the controls. User changes flow back through the change handlers into the pens, then
  * OnPropertyChanged raises PropertyChanged and runs SetupProps again so both rows stay in step.
+ * SetupProps only shows values: while it runs, no change handler writes into the pens.
  * Segment rows are created on demand, never removed, and ComboPadding shifts every column sideways
  * through PositionControls.
  */
@@ -137,50 +138,59 @@
         }
         #region Setting up Properties
         /// <summary>
-        /// Pushes the curve's values into the controls. mLoadingProps keeps OnPropertyChanged from
-        /// raising and reentering while this runs, but the per-control handlers still fire and
-        /// write the same values back into the pens.
+        /// Pushes the curve's values into the controls without writing anything back into the
+        /// pens. While this runs, mLoadingProps keeps OnPropertyChanged from raising and reentering
+        /// and keeps every change handler away from Styles. The flag is cleared even if filling
+        /// the controls throws, so later user changes are not silently dropped.
         /// </summary>
         void SetupProps()
         {
             mLoadingProps = true;
-            // With one style the segment panel and its captions are hidden and the main row shows
-            // that style directly.
-            if (mSelectedCurve.NumberOfActiveStyles > 1)
-            {
-                panel1.Visible = true;
-                //need to be more
-                int existing = mCombos.Count / 3;
-                int need = mSelectedCurve.NumberOfActiveStyles;
-                // Rows only grow; surplus rows left from a curve with more styles are hidden by
-                // DisplaySegmentProps rather than removed.
-                if (existing < need)
-                    for (int i = existing; i < need; i++)
-                        AddPropRow(i);
-                // Segment rows are filled first because UpdateMainRow reads the segment controls,
-                // not the curve.
-                DisplaySegmentProps();
-                UpdateMainRow();
-                label1.Visible = true;
-                label2.Visible = true;
-            }
-            else
-            {
-                panel1.Visible = false;
-                label1.Visible = false;
-                label2.Visible = false;
-                dDCP_LineColor.SelectedColor = mSelectedCurve.Styles[0].Color;
-                cbbLineStyle.SelectedIndex = GetIndexOf(cbbLineStyle, mSelectedCurve.Styles[0].DashStyle);
-                // GetIndexOf returns -1 for a value not in the list, which leaves the combo blank.
-                cbbLineTh.SelectedIndex = GetIndexOf(cbbLineTh, mSelectedCurve.Styles[0].Width);
-            }
-            mLoadingProps = false;
+            try
+            {
+                // With one style the segment panel and its captions are hidden and the main row
+                // shows that style directly.
+                if (mSelectedCurve.NumberOfActiveStyles > 1)
+                {
+                    panel1.Visible = true;
+                    //need to be more
+                    int existing = mCombos.Count / 3;
+                    int need = mSelectedCurve.NumberOfActiveStyles;
+                    // Rows only grow; surplus rows left from a curve with more styles are hidden by
+                    // DisplaySegmentProps rather than removed.
+                    if (existing < need)
+                        for (int i = existing; i < need; i++)
+                            AddPropRow(i);
+                    // Segment rows are filled first because UpdateMainRow reads the segment
+                    // controls, not the curve.
+                    DisplaySegmentProps();
+                    UpdateMainRow();
+                    label1.Visible = true;
+                    label2.Visible = true;
+                }
+                else
+                {
+                    panel1.Visible = false;
+                    label1.Visible = false;
+                    label2.Visible = false;
+                    dDCP_LineColor.SelectedColor = mSelectedCurve.Styles[0].Color;
+                    cbbLineStyle.SelectedIndex = GetIndexOf(cbbLineStyle, mSelectedCurve.Styles[0].DashStyle);
+                    // GetIndexOf returns -1 for a value not in the list, which leaves the combo
+                    // blank.
+                    cbbLineTh.SelectedIndex = GetIndexOf(cbbLineTh, mSelectedCurve.Styles[0].Width);
+                }
+            }
+            finally
+            {
+                mLoadingProps = false;
+            }
         }
         /// <summary>
         /// Shows in the main row each property that all active segments share and blanks those that
         /// differ. Each loop stops at the first segment unlike segment 0, so its counter reaches
         /// NumberOfActiveStyles only when every segment matches. Example: widths 2, 2, 3 break at
-        /// counter 2, so the width combo is set to -1 and drawn empty.
+        /// counter 2, so the width combo is set to -1 and drawn empty. The main row is only shown
+        /// here: its handlers skip while SetupProps runs, so no pen takes the shared value.
         /// </summary>
         void UpdateMainRow()
         {
@@ -236,6 +246,7 @@
         }
         /// <summary>
         /// Fills rows 0 to NumberOfActiveStyles - 1 from Styles and hides every row after them.
+        /// Filling a row does not write back into Styles.
         /// </summary>
         private void DisplaySegmentProps()
         {
@@ -374,45 +385,58 @@
         }
         /// <summary>
         /// Writes the chosen dash to the style this row edits; -1, left when SetupProps finds no
-        /// match, is skipped.
+        /// match, is skipped. Nothing is written while SetupProps fills the row.
         /// </summary>
         private void cbi_DashStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoadingProps)
+                return;
             ComboBoxIndexed cbb = (ComboBoxIndexed)sender;
             if (cbb.SelectedIndex != -1)
                 mSelectedCurve.Styles[cbb._PropertyIndex].DashStyle = (DashStyle)cbb.SelectedItem;
         }
         private void cbi_Thickness_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoadingProps)
+                return;
             ComboBoxIndexed cbb = (ComboBoxIndexed)sender;
             if (cbb.SelectedIndex != -1)
                 mSelectedCurve.Styles[cbb._PropertyIndex].Width = (float)cbb.SelectedItem;
         }
         /// <summary>
-        /// Writes the row's color into the style at the picker's SpecialIndex.
+        /// Writes the row's color into the style at the picker's SpecialIndex, except while
+        /// SetupProps fills the row.
         /// </summary>
         private void ddcp_SelectedColorChanged(object sender, EventArgs e)
         {
+            if (mLoadingProps)
+                return;
             DropDownColorPicker dDCP = (DropDownColorPicker)sender;
             mSelectedCurve.Styles[dDCP.SpecialIndex].Color = dDCP.SelectedColor;
         }
 
         /// <summary>
         /// Applies the main color to every pen in Styles unless it is Color.Empty, the mixed marker
-        /// set by UpdateMainRow.
+        /// set by UpdateMainRow. Values that SetupProps puts into the main row are only shown, so
+        /// loading a curve never overwrites its pens, inactive ones included.
         /// </summary>
         private void dDCP_LineColor_SelectedColorChanged(object sender, EventArgs e)
         {
+            if (mLoadingProps)
+                return;
             if (dDCP_LineColor.SelectedColor.ToArgb() != Color.Empty.ToArgb())
                 foreach (ObservablePen pen in mSelectedCurve.Styles)
                     pen.Color = dDCP_LineColor.SelectedColor;
         }
 
         /// <summary>
-        /// Applies the main width to every pen; -1 means mixed and changes nothing.
+        /// Applies the main width to every pen; -1 means mixed and changes nothing. A width shown
+        /// by SetupProps is not applied.
         /// </summary>
         private void cbbLineTh_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoadingProps)
+                return;
             if (cbbLineTh.SelectedIndex != -1)
             {
                 float width = (float)cbbLineTh.Items[cbbLineTh.SelectedIndex];
@@ -423,6 +447,8 @@
 
         private void cbbLineStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mLoadingProps)
+                return;
             if (cbbLineStyle.SelectedIndex != -1)
             {
                 DashStyle dashstyle = (DashStyle)cbbLineStyle.Items[cbbLineStyle.SelectedIndex];
@@ -431,7 +457,8 @@
             }
         }
         /// <summary>
-        /// True only while SetupProps runs.
+        /// True only while SetupProps runs. While it is set, the change handlers leave the pens
+        /// alone and OnPropertyChanged does nothing.
         /// </summary>
         bool mLoadingProps;
         /// <summary>
